After a new layout is added in the layouts window, the list reloads but nothing points at the new entry, so the user has to hunt for it before editing or activating it. The layout just added should be the selected row once the list reloads.

When the add dialog closes with anything other than Cancel, the handler calls UpdateLayoutsList with the manager's items and stops there. Nothing after that call refers to newLayout, so the grid does not know which row has just arrived. The reload probably sorts by name and at best restores the previous row position, so the highlight can sit on an unrelated layout. Whatever the user does next from the selection would then apply to that other layout.

The handler already holds what it needs: newLayout gets its Id before the dialog opens. I look the row up by that Id after the reload and select it through DataGridViewHelper.SelectRow. Matching on the user name would also work while names are unique, but the Id is the firmer key. I prefer a separate step after the reload to an extra parameter on UpdateLayoutsList, because other reloads have no new item to point at. The position in the bound list serves as the row index, since a plain List gives the grid no sorting of its own.

Suppose the list holds Alpha and Gamma with Gamma selected, and the user adds Beta. Today the handler ends after the reload and Beta gets no selection of its own. With the change, if the reloaded order is Alpha, Beta, Gamma, the lookup gives 1 and that row is selected. If the new layout is called Aardvark and sorts first, the lookup gives 0, which must count as a match, so the test is for zero or above.

If the manager does not hold the new item after the dialog closes, the lookup gives -1 and the selection stays as the reload left it. Cancel still returns before any of this. A test should pin down the first, middle and missing cases. It still has to be checked that SelectRow drops any earlier selection, so that exactly one row ends up highlighted.

@@ -155,6 +155,30 @@
       });
     }
 
+    /// <summary>
+    /// Selects the grid row whose Layout.Id equals layoutId; the selection is left alone when no
+    /// row matches.
+    /// </summary>
+    private void SelectLayoutById(string layoutId)
+    {
+      List<MatrixLayoutView> views = LayoutsDataGridView.DataSource as List<MatrixLayoutView>;
+      if (views == null)
+      {
+        return;
+      }
+
+      // Rows follow the order of the bound list, so the list index is also the row index.
+      int rowIndex = views.FindIndex(delegate(MatrixLayoutView view)
+      {
+        return view.Layout.Id == layoutId;
+      });
+
+      if (rowIndex >= 0)
+      {
+        DataGridViewHelper.SelectRow(LayoutsDataGridView, rowIndex);
+      }
+    }
+
     private void AddGroupButton_Click(object sender, EventArgs e)
     {
       // A fresh GUID id and the Creating state make OnTryToSaveLayout send this item as SaveData.
@@ -169,13 +193,14 @@
       filter.OnTryToSaveLayout += new TryToSaveLayout(OnTryToSaveLayout);
 
       // On Cancel nothing is reloaded; any other dialog result reloads the whole list from the
-      // manager.
+      // manager and selects the new layout.
       if (DialogResult.Cancel == filter.ShowDialog(this))
       {
         return;
       }
 
       UpdateLayoutsList(activeMatrixCtrl.MatrixLayoutManager.Items);
+      SelectLayoutById(newLayout.Id);
      
     }
 
